Start-up routing can strand the app on a blank page. Any failure after the registration has been found, such as an empty lIsUser flag, a failing settings or profile load, or an analytics error, is only reported, and no register, passcode or login page ever opens. The routing is also hard to follow: navigation calls are scattered through the method, and the switch back to numeric passcode is written out twice. Once a registration exists, start-up should always end on a page, falling back to the login page after a reported failure. The routing itself should be easy to follow in one place.

Today the constructor starts an async void method that yields once and then does everything inside a single try. It initialises GPS, reads the registration, loads settings and language, logs an analytics event, may restore the profile from the local store, and then calls one of the ILoginManager methods from several spots. The only catch calls Tools.PostError and lets the method end. So any exception thrown after the registration check but before an ilm call means no page is ever requested. This page is only the start-up decider, so the user is left on it with nothing to do.

The clearest case is already written into the comments. lIsUser is a nullable bool read with .Value, and the comment next to it says the catch then ends the method before any page is shown. The value is not even used afterwards. But the registration exists at that point, so the app knows enough to offer the login page. The same holds for a settings load that throws, a profile read that throws rather than returning an error code, or a throw from the analytics call.

The second weakness is structural. The decision about where to go is mixed with the act of going there. ilm.ShowRegisterPage, ilm.ShowPasscodePage and ilm.ShowLoginPage each appear inside different branches. Because of that, one catch has to cover both "could not decide" and "could not open the page", and a fallback added to that catch could fire after a page had already been requested. Separating the two fixes both problems.

I plan to split the work into two methods. The body of the old try becomes DecideStartPage, an async Task that returns a small private enum, StartPage, with None, Register, Passcode and Login. Every former navigation call turns into a return of the matching value. InitializePage keeps the Task.Yield and the _ilm assignment together with the comment explaining why the yield must come first. It awaits DecideStartPage and then switches on the result to make exactly one ilm call, inside its own try that reports failures through Tools.PostError. Keeping the try and the "//read local data" comment in DecideStartPage lets the long body keep its indentation, so only the lines whose meaning changes are touched.

The fallback lives in DecideStartPage's catch. It still calls Tools.PostError(ex), then returns Login if a registration was found and None otherwise. To know which, a private bool field is set to true directly after the cAppVersion null check has been passed, just before InitSettingsContext. A field rather than a local inside the try is used because the catch must read it. If Registration itself is null, the cAppVersion access throws before the flag is set. That is the same "nothing is registered or readable" situation as a failing InitRegistrationContext, and for both the result is None and nothing opens. That matches today. I do not want to guess that a broken registration read should lead to the register page, because that could send a registered user through registration again.

I also considered handling the lIsUser read on its own, with HasValue or by deleting the unused id and isUser lines. That would fix one cause out of several and leave the rest stranding the app. It would also quietly change what counts as a failure here. I keep both lines and mend the comment: the throw now ends in a reported error followed by the login page.

The duplicated reset is the other thing I want gone. The empty-profile branch and the no-profile branch each build a fresh Setting, copy the same nine values, force nLoginMethod to UseNumericPasscode, turn lUseTouchID off, call SaveMobileSettings, and then set the in-memory Settings.nLoginMethod. I move that into one private method, ResetLoginMethodToNumericPasscode, keeping the statements and their order exactly. Both branches then call it and return StartPage.Login. The Setting s declaration is no longer needed there, and the Setting type is still used by the helper, so the imports stay as they are. SaveMobileSettings is still called without await, as before. Whatever it returns is treated the same way.

The order of side effects must not move. On the register path the device culture is still assigned to AppResources.Culture before the register page opens, because the return happens right after that assignment and the navigation follows. On the reset paths the settings are saved and the in-memory value is updated before ShowLoginPage, as today. The analytics event, the BeginInvokeOnMainThread culture call and the profile restore all still run before any navigation.

A few subtle points need care. The Task.Yield sits outside any try now, but it cannot throw. DecideStartPage itself cannot throw, because its catch returns a value on every path. If the reset's SaveMobileSettings throws, the catch returns Login, which is where that branch was heading anyway. If the fallback fires before the UsePasswordOnce reset has run, the login page opens with the stored method unchanged. The login page probably copes with that, since it already opens under other methods, but that still has to be checked. A failure inside an ilm call is reported by InitializePage's own catch and never triggers a second navigation.

One worry is that the compiler requires every path of the try to return. It does. Each arm of the UsePasswordOnce if/else returns, the outer else returns Login, and the catch returns. So there is no fall-through value that could quietly mean None.

Take a registered device where lIsUser is empty and nLoginMethod is UseNumericPasscode. Today the method reaches .Value, throws, posts the error, and ends with no page. With the new structure the same exception is posted, the flag is already true, DecideStartPage returns Login, and InitializePage calls ShowLoginPage(false, false, ""). The user lands where the normal path would have taken them.

Now take a registered device with nLoginMethod set to UsePasswordOnce where the local profile read returns a non-success error code, so Profile stays null. Today the else branch builds and saves the numeric-passcode Setting, updates the in-memory value and shows the login page. Afterwards the helper does the same save and update, DecideStartPage returns Login, and the login page opens. The behaviour is identical with one copy of the reset code. If InitRegistrationContext throws on a fresh install, both versions post the error and open nothing.

The header comment and the constructor comment describe the old single-method flow and the old error handling, so both need rewriting. The comment in the final catch has to say which fallback applies. A test should pin down that a missing lIsUser with a valid registration produces exactly one ShowLoginPage call and one posted error. It should also check that an unregistered device still gets ShowRegisterPage with "" and 1, and that a failing registration read produces no navigation at all. Both UsePasswordOnce reset branches should be checked to save a Setting with UseNumericPasscode and lUseTouchID false before ShowLoginPage. The passcode case with a stored user or employee should still yield exactly one ShowPasscodePage call.

@@ -1,11 +1,13 @@
 /*
  * Decides where the app goes at start-up from locally stored data. The constructor starts
- * InitializePage, which loads registration and settings from App.Context, applies the saved
- * language, logs an analytics event and, if needed, restores the profile from the local database.
- * It then calls the given ILoginManager: the register page when nothing is registered, and the
- * passcode page when the login method is UsePasswordOnce and a user or employee profile exists. In
- * every other case it shows the login page, first switching a UsePasswordOnce setting to numeric
- * passcode when no usable profile is found.
+ * InitializePage, which waits one turn and then asks DecideStartPage for the destination.
+ * DecideStartPage loads registration and settings from App.Context, applies the saved language,
+ * logs an analytics event and, if needed, restores the profile from the local database. It picks
+ * the register page when nothing is registered, and the passcode page when the login method is
+ * UsePasswordOnce and a user or employee profile exists. In every other case it picks the login
+ * page, first switching a UsePasswordOnce setting to numeric passcode when no usable profile is
+ * found. A failure once a registration has been found still leads to the login page; a failure
+ * before that opens no page. InitializePage then makes the one call to the given ILoginManager.
  */
 using Microsoft.AppCenter.Analytics;
 using FenteRio.DataAccess;
@@ -23,24 +25,61 @@
     public class LoginPage : ContentPage
     {
         ILoginManager _ilm;
+        // Set once a registration has been found, so a later failure can still fall back to the
+        // login page.
+        bool _registrationFound;
+
+        // Where start-up leads; None opens no page.
+        private enum StartPage
+        {
+            None,
+            Register,
+            Passcode,
+            Login
+        }
 
         public LoginPage(ILoginManager ilm)
         {
             // InitializePage is async void and returns here at its Task.Yield, so construction
-            // finishes before any loading starts. Its errors are handled only by its own catch.
+            // finishes before any loading starts. DecideStartPage reports its own failures and
+            // answers them with a fallback; a failure while opening the page is reported too.
             InitializePage(ilm);
         }
 
         private async void InitializePage(ILoginManager ilm)
+        {
+            // The head keeps its App only once the App's constructor (which builds this page)
+            // has returned: a registration read done at once asked the head for its page before.
+            await System.Threading.Tasks.Task.Yield();
+            _ilm = ilm;
+
+            StartPage destination = await DecideStartPage();
+            try
+            {
+                switch (destination)
+                {
+                    case StartPage.Register:
+                        ilm.ShowRegisterPage("", 1);
+                        break;
+                    case StartPage.Passcode:
+                        ilm.ShowPasscodePage();
+                        break;
+                    case StartPage.Login:
+                        ilm.ShowLoginPage(false, false, "");
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                Tools.PostError(ex);
+            }
+        }
+
+        private async System.Threading.Tasks.Task<StartPage> DecideStartPage()
         {
             //read local data for registration information
             try
             {
-                // The head keeps its App only once the App's constructor (which builds this page)
-                // has returned: a registration read done at once asked the head for its page before.
-                await System.Threading.Tasks.Task.Yield();
-                _ilm = ilm;
-
                 App.Context.InitializeGPS();
 
                 await App.Context.InitRegistrationContext();
@@ -49,9 +88,10 @@
                     // Settings are not loaded yet on this path, so the resource culture comes from
                     // the device before the register page opens.
                     AppResources.Culture = DependencyService.Get<CommonUI.Interface.ILocalize>().GetCurrentCultureInfo();
-                    ilm.ShowRegisterPage("", 1);
-                    return;
-                }
+                    return StartPage.Register;
+                }
+                // From here on a failure falls back to the login page instead of opening nothing.
+                _registrationFound = true;
 
                 await App.Context.InitSettingsContext();
                 //load language from Nova service
@@ -94,7 +134,7 @@
                 }
                 string id = App.Context.Registration.cRegisterUserID;
                 // lIsUser is a nullable bool, and .Value throws when it is empty. The catch below
-                // then ends the method before any page is shown.
+                // then reports it, and since a registration was found, the login page opens.
                 bool isUser = App.Context.Registration.lIsUser.Value;
                 //just data available and passcode exist
                 if (App.Context.Settings.nLoginMethod == (int)LoginMethodEnum.UsePasswordOnce)
@@ -102,62 +142,24 @@
                     // Under UsePasswordOnce, a stored user or employee is enough for the passcode
                     // page. Without one, the method is switched to numeric passcode, so later
                     // starts take the plain login-page path instead.
-                    Setting s;
                     if (App.Context.Profile != null)
                     {
                         if (App.Context.Profile.User != null || App.Context.Profile.Employee != null)
                         {
-                            ilm.ShowPasscodePage();
+                            return StartPage.Passcode;
                         }
                         else //this is when individual approval code data is queued, and user clear it and come back
                         {
-                            // Copies the display, pay-period, GPS, notification, grouping and
-                            // language values into a fresh Setting, with the login method forced
-                            // to numeric passcode and Touch ID turned off.
-                            s = new Setting();
-                            if (App.Context.Settings != null)
-                            {
-                                s.nHomePageEnum = App.Context.Settings.nHomePageEnum;
-                                s.nPayPeriodEnum = App.Context.Settings.nPayPeriodEnum;
-                                s.lUseGPS = App.Context.Settings.lUseGPS;
-                                s.cPayCycleDescription = App.Context.Settings.cPayCycleDescription;
-                                s.nEmployeeDisplayEnum = App.Context.Settings.nEmployeeDisplayEnum;
-                                s.nGroupDisplayEnum = App.Context.Settings.nGroupDisplayEnum;
-                                s.lEnableNotification = App.Context.Settings.lEnableNotification;
-                                s.nGroupNumberToGroupBy = App.Context.Settings.nGroupNumberToGroupBy;
-                                s.cLanguage = App.Context.Settings.cLanguage;
-                                s.nLoginMethod = (int)LoginMethodEnum.UseNumericPasscode;
-                                s.lUseTouchID = false;
-                            }
-                            App.Context.SaveMobileSettings(s);
-                            // s is a separate object, so the in-memory Settings is updated as well
-                            // to match what was saved.
-                            App.Context.Settings.nLoginMethod = (int)LoginMethodEnum.UseNumericPasscode;
-                            ilm.ShowLoginPage(false, false, "");
+                            ResetLoginMethodToNumericPasscode();
+                            return StartPage.Login;
                         }
                     }
                     else
                     {
                         // No profile at all gets the same reset as the empty-profile case above
                         // before the login page opens.
-                        s = new Setting();
-                        if (App.Context.Settings != null)
-                        {
-                            s.nHomePageEnum = App.Context.Settings.nHomePageEnum;
-                            s.nPayPeriodEnum = App.Context.Settings.nPayPeriodEnum;
-                            s.lUseGPS = App.Context.Settings.lUseGPS;
-                            s.cPayCycleDescription = App.Context.Settings.cPayCycleDescription;
-                            s.nEmployeeDisplayEnum = App.Context.Settings.nEmployeeDisplayEnum;
-                            s.nGroupDisplayEnum = App.Context.Settings.nGroupDisplayEnum;
-                            s.lEnableNotification = App.Context.Settings.lEnableNotification;
-                            s.nGroupNumberToGroupBy = App.Context.Settings.nGroupNumberToGroupBy;
-                            s.cLanguage = App.Context.Settings.cLanguage;
-                            s.nLoginMethod = (int)LoginMethodEnum.UseNumericPasscode;
-                            s.lUseTouchID = false;
-                        }
-                        App.Context.SaveMobileSettings(s);
-                        App.Context.Settings.nLoginMethod = (int)LoginMethodEnum.UseNumericPasscode;
-                        ilm.ShowLoginPage(false, false, "");
+                        ResetLoginMethodToNumericPasscode();
+                        return StartPage.Login;
                     }
 
                 }
@@ -165,16 +167,43 @@
                 else
                 {
                     // Any login method other than UsePasswordOnce goes straight to the login page.
-                    ilm.ShowLoginPage(false, false, "");
-                    return;
+                    return StartPage.Login;
                 }
             }
             catch (Exception ex)
             {
                 // Failures from any step, including the awaited loads, are reported through
-                // Tools.PostError, and the method then ends.
+                // Tools.PostError. Once a registration has been found the login page still
+                // opens; before that no page is opened.
                 Tools.PostError(ex);
-            }
+                return _registrationFound ? StartPage.Login : StartPage.None;
+            }
+        }
+
+        // Copies the display, pay-period, GPS, notification, grouping and language values into a
+        // fresh Setting, with the login method forced to numeric passcode and Touch ID turned off,
+        // and saves it.
+        private void ResetLoginMethodToNumericPasscode()
+        {
+            Setting s = new Setting();
+            if (App.Context.Settings != null)
+            {
+                s.nHomePageEnum = App.Context.Settings.nHomePageEnum;
+                s.nPayPeriodEnum = App.Context.Settings.nPayPeriodEnum;
+                s.lUseGPS = App.Context.Settings.lUseGPS;
+                s.cPayCycleDescription = App.Context.Settings.cPayCycleDescription;
+                s.nEmployeeDisplayEnum = App.Context.Settings.nEmployeeDisplayEnum;
+                s.nGroupDisplayEnum = App.Context.Settings.nGroupDisplayEnum;
+                s.lEnableNotification = App.Context.Settings.lEnableNotification;
+                s.nGroupNumberToGroupBy = App.Context.Settings.nGroupNumberToGroupBy;
+                s.cLanguage = App.Context.Settings.cLanguage;
+                s.nLoginMethod = (int)LoginMethodEnum.UseNumericPasscode;
+                s.lUseTouchID = false;
+            }
+            App.Context.SaveMobileSettings(s);
+            // s is a separate object, so the in-memory Settings is updated as well
+            // to match what was saved.
+            App.Context.Settings.nLoginMethod = (int)LoginMethodEnum.UseNumericPasscode;
         }
     }
 }
